The custom separator box only accepts one literal character, so a file separated by a character that cannot be typed or seen, such as a unit separator (code 1F) or a no-break space, cannot be set by hand. When such a separator is detected, the box shows an invisible character that the user cannot tell apart from an empty box, and cannot retype once cleared. The custom separator should also accept a short escape notation (\t, \\, \x with hex digits, \u with four hex digits), and a detected invisible separator should be shown in that notation.

Today `Separator()` returns the custom character only when `txtCustomSeperator.Text.Length == 1`, and otherwise null. `ShowFields` then leaves `table` null and the grid empty, and `btnNext_Click` refuses to go on with `Localization.mbYouMustEnterChar`. That works for anything a user can type into a single-line text box, like `|` or `#`. It fails for characters that are not on the keyboard or that leave no mark on the screen. Control characters such as 0x1F are used as separators exactly because they never appear in data, and there is simply no way to enter them in the box.

The detection path has the matching problem. In the `default` branch of `UserControl_IsVisibleChanged`, whatever `FileReaders.DetectSeparator` returned is written with `separator.ToString()`. If that is a control character (the detector probably returns whatever character it found most consistent, so this can happen), the box holds one invisible character. The grid is right, but the user sees what looks like an empty box. If they touch it, they cannot put it back.

I want one notation that works both ways. Invisible separators are written into the box with it, and `Separator()` reads it back. The notation should be small and familiar: `\t` for tab, `\\` for a backslash, `\x` followed by one to four hex digits, and `\u` followed by exactly four. Only the parsing of the custom box and the text written into it change. The combo items, the detection, `FileReaders.ParseText` and the hand-off in `btnNext_Click` stay as they are.

The rule that a single character is always taken literally must survive. Whatever a user types today as one character has to keep meaning that character, and that includes a lone `\`. So the new parser checks length one first and returns `custom[0]`, just as the present line does. Escapes are tried only for longer text that starts with a backslash. Anything else longer than one character still yields null, which keeps today's empty grid and today's message on Next.

For the hex forms I use `int.TryParse` with `NumberStyles.AllowHexSpecifier` and `CultureInfo.InvariantCulture`, which needs `System.Globalization`. I deliberately avoid `NumberStyles.HexNumber`, because it also allows leading and trailing white space and would let `\x 1F` through. Capping `\x` at four digits and requiring exactly four for `\u` keeps the value within a `char`, so the cast cannot overflow. The variable is declared as a separate `int code;` rather than inline in the call, to match the file's older style, such as the `(char?)null` cast.

Some results of the cast must still be refused. A lone surrogate is not a character that `ParseText` could meaningfully split on. `\r` and `\n` would fight with the line splitting that the first-line-as-names rule probably depends on. Both return null, so they behave like any other unusable entry. `\0` and other control characters are accepted, since those are the cases the feature is for.

For display, a new formatter returns `\x` plus the code in upper-case hex, formatted with `"X2"`, whenever the character is a control character or white space other than the ordinary space. Everything else is shown as itself, as today. The plain space stays literal because users can type and recognise it, and it already parses as a single character. `"X2"` pads to at least two digits, so 0x1F becomes `\x1F` and U+00A0 becomes `\xA0`. It does not truncate, so U+2003 becomes `\x2003`, which is still within the four digits the parser accepts. Tab never reaches the formatter because detection maps it to `cmbTab`.

Take a file whose fields are split by 0x1F. Under the present lines, the `default` case puts the invisible character in the box and the grid fills. Once the user clears the box, `Length == 1` can never be met again with that character, so the grid stays empty for good. Under the new lines the box reads `\x1F`, and `ParseSeparator` turns that back into 0x1F, so the grid fills. The user can also retype `\x1F` after any change. Setting the text still fires `txtCustomSeperator_TextChanged` while `text` is null, so `ShowFields` returns early as before, and the one call to `ShowFields` at the end of the handler still does the work.

A second example: a user picks the custom item and types `\t`, perhaps because the Tab key moves focus out of the box. Today that is two characters, so `Separator()` returns null and Next shows the "must enter" message. With the change it yields `'\t'`, the same separator as `cmbTab`. `\x7C` yields `|`. Inputs like `\x`, `\x12345`, `\xG1` and `\q` still give null, with the same empty grid as today.

An alternative would be to add more items to `cmbSeperator`, or to let the box accept the Tab key. Both need markup changes, and neither covers arbitrary control characters. Another option would be to show detected separators by name. But names would need localization and a second lookup table, while escapes are unambiguous, already known from programming languages, and read back by the same code that parses what the user types.

Beyond the new `using`, the text set in the `default` detection branch, and the custom branch of `Separator()`, the doc comment of `Separator()` has to change. It says "none while the custom one is not a single character", which stops being true once escapes are accepted. The two helpers are static and private, so nothing outside the control is affected. The `mbYouMustEnterChar` message stays as it is, though its wording may now understate what the box accepts.

A test should pin `ParseSeparator` on these inputs: `|` gives `|`, `\` alone gives a backslash, `\\` gives a backslash, `\t` gives tab, `\x1F` gives 0x1F, `\u00A0` gives a no-break space, `ab`, `\x`, `\x12345`, `\x 1`, `\xG1`, `\x0A` and `\uD800` give null, and the empty string gives null. It should also check that `FormatSeparator` output parses back to the same character for 0x1F, U+00A0, U+2003, space and `|`.

@@ -1,4 +1,5 @@
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -39,7 +40,8 @@
                 case ';': cmbSeperator.SelectedItem = cmbSemicolon; break;
                 case ',': cmbSeperator.SelectedItem = cmbComma; break;
                 default:
-                    txtCustomSeperator.Text = separator.ToString();
+                    // A separator that cannot be seen is shown as an escape the custom box reads back.
+                    txtCustomSeperator.Text = FormatSeparator(separator);
                     cmbSeperator.SelectedItem = cmbCustomSeperator;
                     break;
             }
@@ -48,7 +50,17 @@
         }
 
         /// <summary>
-        /// The chosen separator; none while the custom one is not a single character.
+        /// Shows a separator in the custom box, writing one that cannot be seen or typed as an escape.
+        /// </summary>
+        static string FormatSeparator(char separator)
+        {
+            if (separator != ' ' && (char.IsControl(separator) || char.IsWhiteSpace(separator)))
+                return "\\x" + ((int)separator).ToString("X2", CultureInfo.InvariantCulture);
+            return separator.ToString();
+        }
+
+        /// <summary>
+        /// The chosen separator; none while the custom one is neither a single character nor a known escape.
         /// </summary>
         char? Separator()
         {
@@ -57,8 +69,35 @@
             if (cmbSeperator.SelectedItem == cmbSemicolon)
                 return ';';
             if (cmbSeperator.SelectedItem == cmbCustomSeperator)
-                return txtCustomSeperator.Text.Length == 1 ? txtCustomSeperator.Text[0] : (char?)null;
+                return ParseSeparator(txtCustomSeperator.Text);
             return ',';
+        }
+
+        /// <summary>
+        /// Reads the custom separator: a single character as it stands, or an escape for one that
+        /// cannot be typed: \t, \\, \x followed by one to four hex digits, or \u followed by four.
+        /// </summary>
+        static char? ParseSeparator(string custom)
+        {
+            if (custom.Length == 1)
+                return custom[0];
+            if (custom.Length < 2 || custom[0] != '\\')
+                return null;
+            if (custom == "\\t")
+                return '\t';
+            if (custom == "\\\\")
+                return '\\';
+            string digits = custom.Substring(2);
+            bool hex = custom[1] == 'x' && digits.Length >= 1 && digits.Length <= 4;
+            bool unicode = custom[1] == 'u' && digits.Length == 4;
+            int code;
+            if (!(hex || unicode) || !int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code))
+                return null;
+            char separator = (char)code;
+            // Line breaks end the rows and a lone surrogate is no character, so neither can split fields.
+            if (char.IsSurrogate(separator) || separator == '\r' || separator == '\n')
+                return null;
+            return separator;
         }
 
         /// <summary>
